Reading a native array with a count of zero fails with "Handle is invalid" when the native side represents the empty array as NULL. ToArray should return an empty array in that case, since nothing is missing. An invalid handle with any other length must still be rejected.

ToArray hands everything to ToNullableArray and turns a null result into an InvalidOperationException. ToNullableArray checks IsInvalid before it looks at the length, so an invalid handle gives null for every count, zero included. GLib-style C code commonly pairs a NULL pointer with a count of 0 to mean "no elements". ToArray therefore reports an error for input that is complete and correct.

The fix belongs in ToArray. I could instead make ToNullableArray return an empty array for length 0, but its null result lets a caller of that method tell an absent array from an empty one. Code that relies on that distinction would silently see something else. ToArray has no such result to offer, so there an empty array is the natural answer. I test for both an invalid handle and a length of exactly 0, so a valid handle keeps going through ToNullableArray as it does today.

Take a handle around IntPtr.Zero, which I expect the base class to treat as invalid. ToArray(0) throws "Handle is invalid" today and will return an array of length 0. ToArray(3) on the same handle throws now and must keep throwing, because three promised elements really are missing. A negative length on an invalid handle also keeps the exception, since only 0 is let through. ToNullableArray(0) on that handle stays null.

The two methods now differ for the same input, so the comment in ToNullableArray should say that its null is deliberate, and ToArray deserves documentation of its zero case and its exception. I write System.Array in full because the GLib namespaces may well have an Array of their own. Tests should pin down ToArray(0) and ToArray(3) on a null pointer, ToNullableArray(0) on the same pointer, and ToArray(0) on a valid one.

@@ -158,14 +158,30 @@
             SetHandle(ptr);
         }
 
+        /// <summary>
+        /// Copies the native elements into a new managed array.
+        /// </summary>
+        /// <param name="length">
+        /// The number of elements to copy. If it is 0 the result is empty, even for an invalid handle.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The handle is invalid and <paramref name="length" /> is not 0.
+        /// </exception>
         public Gst.DeviceMonitorClass[] ToArray(int length)
         {
+            // Native code commonly represents an array without elements as NULL.
+            if (IsInvalid && length == 0)
+            {
+                return System.Array.Empty<Gst.DeviceMonitorClass>();
+            }
+
             return ToNullableArray(length) ?? throw new System.InvalidOperationException("Handle is invalid");
         }
 
         public Gst.DeviceMonitorClass[] ToNullableArray(int length)
         {
-            // An invalid handle gives null. Length 0 on a valid handle gives an empty array.
+            // An invalid handle gives null whatever the length, so that callers can tell a missing
+            // array from an empty one. Length 0 on a valid handle gives an empty array.
             if (IsInvalid)
             {
                 return null;
